The phone card panel gives no sign of which card the player has picked, and it remembers the pick from an earlier opening. A player can therefore claim a charge reward with a card chosen for another task, or with no card at all, in which case 0 goes out as the card ID. Make the picked card stand out from the others, and start with nothing picked each time the panel is given a task. In the charge slot, the apply button should be available only once a card is picked. Other slots keep their button as it is.

Clicking an item in this panel does one thing today: OnBtnSpSelect looks the object up in m_cardIDMap and copies its card ID into m_selectedID. Nothing on screen changes as a result. The player has to trust that the tap landed, and on the right card, although that number is exactly what SendTaskEverydayRewardMsg receives as its last argument. Since the card is the whole point of the panel, the choice ought to be visible before it is sent.

The second weakness is the lifetime of that number. setData takes over the position, award, type, slot and task values for a new opening, but its closing lines stop at m_taskID and leave the selection alone. TaskPanel calls setData and then activates the panel, so the same component probably serves one opening after another. Whatever was picked last time is still in m_selectedID, with no visual trace.

The third is the empty case, which the comment in OnBtnSpSelect admits: until an item is clicked the field is 0, and applying sends that 0. Clearing the selection in setData without dealing with this would only trade a stale card for a missing one more often. The three problems belong together, and I want one notion of the chosen card that drives the highlight, the reset and the button.

Take a first opening in the charge slot with two cards whose IDs are, say, 5001 and 5002. The player taps the second and applies, so 5002 is sent, which is right. The panel is then opened for another task and the player applies at once. Under the present lines 5002 goes out again, unannounced. With the new behaviour setData puts the ID back to 0, both items return to their normal size, and the apply button is hidden until one of them is tapped.

For the highlight I use scale, not a tint. The items carry an ExButton, and a button component of that sort probably drives the colour of its own widget on hover and press, so a colour I set could be overwritten at the next touch. A factor of 1.15 on localScale is easy to see and needs no new art. An item at (1, 1, 1) becomes (1.15, 1.15, 1.15) when picked and goes back to (1, 1, 1) when another one is. Whether 1.15 crowds the neighbouring items is a layout question that still has to be checked on the real prefab.

The normal size has to come from somewhere, and I record it per item in Start, next to the line that writes the card ID. Reading it at click time would be shorter, but a press animation might be running at that moment and the item would then keep a slightly wrong size for good. Multiplying the recorded value each time also means that tapping the same card repeatedly cannot make it grow. An item laid out at a scale other than one keeps its own proportions.

I track the chosen GameObject as well as its ID. The ID alone would nearly do, but if the configuration ever lists the same card in two slots, comparing IDs would enlarge both. The object also gives a clean test for whether anything is chosen, without reading meaning into the number 0. SelectItem is the only place that writes the two after initialisation, so they cannot drift apart, and passing null to it means no choice.

For the missing choice I considered picking the first card automatically. That avoids the 0, but a player who presses apply quickly would claim a card they never asked for, and such a claim probably cannot be taken back. Silently ignoring the press is safe but looks like a broken button. Hiding the button until a card is picked says what is expected and leaves no way to send an empty choice. It also means that a charge panel with no selectable card offers no button, which I prefer to a request that names no card.

The rule applies only to the charge slot, because that is the only one where OnBtnApplyClick sends a message. The comment there says that other position IDs still write the award fields into CData.task, and hiding the button for them would take that away. Both the button rule and the sending branch therefore ask the same small question, IsChargeSlot, so they cannot disagree later about which slot needs a card. The message itself and its arguments stay as they are.

Order of calls needs care. On the first opening setData can run before Start, when the button has not been found and no item sizes are recorded. The button refresh returns early in that case, and the loop over recorded sizes has nothing to visit. Start then refreshes the button right after finding it, using the slot that setData has already stored. On later openings both are in place and setData does all the work. The signature of setData does not change, so TaskPanel needs no adjustment. If setData is called while the panel is open, the pick is dropped too, which suits a call that hands over a task.

A test should pin down the charge slot first: after setData and Start the button is inactive, after a click on an item it is active and only that item is enlarged, and a click on another item moves the enlargement. A second setData should restore every size and hide the button again. A slot other than charge should show the button with nothing picked. It is also worth covering setData before Start separately from setData after it, since the two take different paths to the same state.

@@ -2,9 +2,10 @@
  * Shows up to three phone card choices for a daily charge task and sends the reward request with
  * the chosen card. Start fills item0 to item2 from the daily task config, loading each card's icon
  * and mapping the item's GameObject to its card ID. Clicking an item stores that ID in
- * m_selectedID. setData has to be called before the apply button is pressed, since OnBtnApplyClick
- * copies those values into CData.task and only sends the reward message when the position ID is
- * the charge slot.
+ * m_selectedID and draws that item larger than the others. setData starts with no card chosen, and
+ * in the charge slot the apply button stays hidden until a card is picked. setData has to be called
+ * before the apply button is pressed, since OnBtnApplyClick copies those values into CData.task and
+ * only sends the reward message when the position ID is the charge slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 		m_btnClose = transform.FindChild ("Close").GetComponent<ExButton>();
 		m_btnClose.onClick.Add (new EventDelegate (OnBtnCloseClick));
 
-		ExButton btnApply = transform.FindChild ("BtnGetAward").GetComponent<ExButton>();
-		btnApply.onClick.Add(new EventDelegate(OnBtnApplyClick));
+		m_btnApply = transform.FindChild ("BtnGetAward").GetComponent<ExButton>();
+		m_btnApply.onClick.Add(new EventDelegate(OnBtnApplyClick));
+		// setData can run before Start, so the button takes its first state here.
+		RefreshApplyButton();
 
 		// Slots beyond the configured card count are skipped, so with two cards configured item2
 		// keeps whatever active state it already had.
@@ -39,6 +42,7 @@
 			// The map entry is written before the button check, so an item with a texture but no
 			// ExButton has an ID yet can never be selected.
 			m_cardIDMap[go_item] = cardInfo.cardID;
+			m_itemScaleMap[go_item] = go_item.transform.localScale;
 
 			ExButton btn = go_item.GetComponent<ExButton>();
 			if( btn == null )
@@ -59,6 +63,9 @@
 		m_taskType = taskType;
 		m_posID = posID;
 		m_taskID = taskID;
+
+		// A card picked for an earlier task must not be sent for this one.
+		SelectItem( null );
 	}
 
 	void OnBtnCloseClick()
@@ -70,9 +77,41 @@
 	{
 		if( m_cardIDMap.ContainsKey(obj) == false )
 			return;
-		// m_selectedID stays 0 until an item is clicked, so applying without a selection sends 0
-		// as the card ID.
-		m_selectedID = m_cardIDMap[obj];
+		SelectItem( obj );
+	}
+
+	// Makes item the chosen card, or leaves no card chosen when item is null.
+	void SelectItem( GameObject item )
+	{
+		m_selectedItem = item;
+		m_selectedID = item == null ? 0 : m_cardIDMap[item];
+		RefreshItemScales();
+		RefreshApplyButton();
+	}
+
+	// Draws the chosen item larger and every other item at the size it had in Start.
+	void RefreshItemScales()
+	{
+		foreach( KeyValuePair<GameObject, Vector3> pair in m_itemScaleMap )
+		{
+			float scale = pair.Key == m_selectedItem ? SELECTED_ITEM_SCALE : 1.0f;
+			pair.Key.transform.localScale = pair.Value * scale;
+		}
+	}
+
+	// The charge slot sends the chosen card, so its apply button shows only once there is one.
+	// The button always shows in the other slots, which send no card.
+	void RefreshApplyButton()
+	{
+		// setData can come before Start has found the button.
+		if( m_btnApply == null )
+			return;
+		m_btnApply.gameObject.SetActive( m_selectedItem != null || IsChargeSlot( m_posID ) == false );
+	}
+
+	bool IsChargeSlot( int posID )
+	{
+		return posID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Charge;
 	}
 
 	void OnBtnApplyClick()
@@ -90,7 +129,7 @@
 
 		// For any other position ID the award fields are still written into CData.task, but no
 		// message is sent.
-		if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Charge)
+		if (IsChargeSlot(nEveryDayTaskPosID))
 		{
 			CData.task.SendTaskEverydayRewardMsg(nTaskEverydayID, nTaskID, m_selectedID);
 		}
@@ -104,6 +143,14 @@
 	int m_posID = 0;
 	int m_taskID = 0;
 
+	ExButton m_btnApply;
+
+	// Size of the chosen item relative to its size when it is not chosen.
+	const float SELECTED_ITEM_SCALE = 1.15f;
+
+	// Both are written by SelectItem only: null and 0 while no card is chosen.
+	GameObject m_selectedItem = null;
 	int m_selectedID = 0;
+	private Dictionary<GameObject, Vector3> m_itemScaleMap = new Dictionary<GameObject, Vector3> ();
 	private Dictionary<GameObject, int> m_cardIDMap = new Dictionary<GameObject,int> ();
 }
